The sunshine meter test looks at the league map's top bar with only one amount collected, three. An empty meter, a full one, and a meter that has to change after it was first shown all go unchecked, so a bar that sticks or never fills would pass. Cover both ends of the range and a changing amount, and keep today's check at three and the help popup check.

The sunshine test stores 3 in SunShine.Collected, calls SetScreenTopBar once with LEAGUE_SELECTION, and compares the label with "3/" plus the leagues' total and the fill with 3 divided by that total. With the total of 16 that the comment mentions, this gives "3/16" and 0.1875. That is one point near the low end, read on the first showing. A fill that stops at half way would pass, and so would a meter that takes its value once and never refreshes.

The values worth adding are the ends of the range. With 0 collected the label should read "0/16" and the fill should be 0; with 16 collected it should read "16/16" with a fill of 1. Today neither is ever set, so nothing is asserted about them. I run the amounts in the order empty, full, three. The meter then has to rise all the way and come down again, which also shows that it follows the profile. Ending on three means the click on m_sunshineObj happens with the same amount collected as today, so the help popup check keeps its meaning.

Repeating the same set-and-compare lines three times would bury the point, so I move them into a small helper, CheckSunshineMeter, which takes the menu, the collected amount and the total. A theory with inline data is the other obvious choice, but the full case depends on GetTotalSunShineForLeagues, which is only known once the game is launched. Writing 16 into an attribute would tie the test to the league data, and each case would launch the game again without ever showing one meter changing. The expected fill still comes from a float division, and the comparison stays at three decimals.

One detail needs care: setting the bar for the league map several times in a row. The bar may well skip work when it is given the screen it already shows; I have not confirmed that either way. A player sees a new amount after leaving the map and coming back, so the helper sets the bar for HOME_SCREEN first and then for LEAGUE_SELECTION. The test opens on the home screen anyway, so for the first amount this most likely repeats the state the bar is already in.

The total is read once, before the first amount is set, and passed to every check. It is presumably a property of the leagues and not of what was collected, so the expected text should not drift between the calls. What the test then pins down is the label and the fill at both limits and at one value between them, in a single menu that is never reopened. The comment about the ratio moves with the assertions it explains. No game code has to change; if the bar treats a complete meter in some special way, the full case is where that would come to light.

@@ -29,6 +29,21 @@
         return l_menu.Open(eMenuStates.HOME_SCREEN);
     }
 
+    /// <summary>Sets the collected sunshine, comes to the league map and checks the meter's label and fill.</summary>
+    private static void CheckSunshineMeter(MenuScene a_menu, int a_collected, int a_total)
+    {
+        GameManager.Instance.PlayerProfile.SunShine.Collected = a_collected;
+        // The bar is set for the home screen first, so that each call comes to the league map anew,
+        // as a player does who leaves the map and returns with another amount.
+        a_menu.TopBar.SetScreenTopBar(eMenuStates.HOME_SCREEN);
+        a_menu.TopBar.SetScreenTopBar(eMenuStates.LEAGUE_SELECTION);
+        // The label shows the collected sunshine over the leagues' total, and the fill is their
+        // ratio, checked to three decimals; with the total of 16 seen in LeagueMapTests, 3
+        // collected gives 3/16 = 0.1875.
+        Assert.Equal(a_collected + "/" + a_total, Scene.Get<UILabel>(a_menu.TopBar, "m_sunshineValue").text);
+        Assert.Equal((float)a_collected / a_total, Scene.Get<UISprite>(a_menu.TopBar, "m_hudSunshineFillSprite").fillAmount, 3);
+    }
+
     private static void PressBack()
     {
         // Each call is a whole press: the key is held for one frame and released for the next, so
@@ -177,14 +192,11 @@
         GameBoot.Launch(3);
         MenuScene l_menu = OpenMenu();
         GameBoot.Step(1);
-        GameManager.Instance.PlayerProfile.SunShine.Collected = 3;
-        // Setting the top bar for the league map shows the collected sunshine over the leagues'
-        // total, and the fill is their ratio, checked to three decimals; with the total of 16 seen
-        // in LeagueMapTests, that is 3/16 = 0.1875.
-        l_menu.TopBar.SetScreenTopBar(eMenuStates.LEAGUE_SELECTION);
         int l_total = ((LeagueManager)GameManager.Instance.CurrentGameModeManager).GetTotalSunShineForLeagues();
-        Assert.Equal("3/" + l_total, Scene.Get<UILabel>(l_menu.TopBar, "m_sunshineValue").text);
-        Assert.Equal(3f / l_total, Scene.Get<UISprite>(l_menu.TopBar, "m_hudSunshineFillSprite").fillAmount, 3);
+        // Empty, then full, then in between: the same meter has to rise and to fall again.
+        CheckSunshineMeter(l_menu, 0, l_total);
+        CheckSunshineMeter(l_menu, l_total, l_total);
+        CheckSunshineMeter(l_menu, 3, l_total);
 
         NGUIStandIn.Click(Scene.Get<GameObject>(l_menu.TopBar, "m_sunshineObj"));
         Assert.Equal("SunShineFormulaHelpPopup", l_menu.Popups.CurrentPopup.PopUpID);
